The dashboard card never adapts to its real size. When an item is assigned before layout, the image keeps the placeholder size of -1 for its width and down-sampling. Later size changes are ignored for the card already on screen, and a change in height alone is not even stored. The card should always reflect the latest allocated width and height.

Today the card is built only when `Item` changes. `OnPropertyChanged` clears `_parentStack` and calls `MakeView` when the new value is not null. `MakeView` reads `_width` and `_height` at that moment and uses them for the image's `WidthRequest`, `DownSampleWidth` and `DownSampleHeight`. `OnSizeAllocated` only records the size, and only when `System.Math.Abs(_width - width) > 0` is true. So height is written only when width also moves, and nothing already built is touched. In a dashboard the item is usually bound before the first layout pass. In that case the image is built with -1 for all three values and keeps them until a different item is assigned.

Take an item bound before layout, followed by an allocation of (360, 250). Under the present lines the stored size becomes 360 by 250, but the image still has -1 as its requested width and down-sampling size. A later allocation of (360, 300), for example after rotation or a parent resize, fails the width check, so `_height` stays at 250 and the card does not change. Under the new lines the first allocation rebuilds the card with 360 and 250. The second allocation is caught because height is compared on its own, so 300 is stored and the card is rebuilt again.

I considered patching only the existing image's properties instead of rebuilding. But `MakeView` creates the `UrlImage` and keeps no reference to it, and the down-sampling values probably only matter when the image loads. Rebuilding is the path the class already uses for a new item. So I move the clear-then-build logic out of `OnPropertyChanged` into one private method. Both the item change and the size change call it, and they behave identically, including the rule that clearing happens before the null check. An allocation with no item still leaves the cell empty, and an allocation with the same size as last time does nothing.

A rebuild on resize must not loop. The rebuilt image asks for exactly the width just allocated and for a fixed height of 250 or 400. The next layout pass should therefore hand back the same size, the comparison fails, and no further rebuild follows. Reassigning `Content` to the same `_parentStack` should not start a layout change either. The file header says a later size change does not rebuild the card, and that sentence becomes false, so I rewrite it. The comment about clearing before the null check moves with the code it describes.

A test should bind an item before any size is allocated, then allocate (360, 250), and check that the image now reports 360 for `WidthRequest` and `DownSampleWidth` and 250 for `DownSampleHeight`. A second allocation of (360, 300) should produce an image whose `DownSampleHeight` is 300. Allocating (360, 300) again should keep the same grid instance. With `Item` set to null, any allocation should leave `_parentStack` with no children.

@@ -3,8 +3,8 @@
  * the module name, title and subtitle laid over its lower part. Setting Item clears the previous
  * card and, when the new value is non-null, builds a fresh Grid inside the outer StackLayout kept
  * from the constructor. The last allocated width and height are remembered and used as the image's
- * requested width and down-sampling size the next time a card is built. A later size change does
- * not rebuild the card already shown.
+ * requested width and down-sampling size. Whenever either of them changes, the card already shown
+ * is rebuilt with the new size.
  */
 using Xamarin.Forms;
 
@@ -58,14 +58,7 @@
 
             if (propertyName == ItemProperty.PropertyName)
             {
-                // Clearing comes before the null check, so setting Item to null leaves the cell
-                // empty.
-                _parentStack.Children.Clear();
-
-                if (Item != null)
-                {
-                    MakeView();
-                }
+                RebuildView();
             }
         }
 
@@ -73,13 +66,26 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // The check is true whenever the width differs, and height is stored only together
-            // with width. For example, after (360, 250) a call with (360, 300) keeps _height at
-            // 250.
-            if (System.Math.Abs(_width - width) > 0)
+            // Width and height are compared separately, so a change in either one is stored and
+            // the card shown is rebuilt with the new size.
+            if (System.Math.Abs(_width - width) > 0 || System.Math.Abs(_height - height) > 0)
             {
                 _width = width;
                 _height = height;
+
+                RebuildView();
+            }
+        }
+
+        private void RebuildView()
+        {
+            // Clearing comes before the null check, so setting Item to null leaves the cell
+            // empty.
+            _parentStack.Children.Clear();
+
+            if (Item != null)
+            {
+                MakeView();
             }
         }
 
